Once a module has been picked from the toolbox and is following the mouse on the diagram canvas, there is no way to change your mind. Any mouse button drops it, Escape does nothing, and Delete leaves the placement state active. A wrong pick therefore has to be dropped into the drawing and then cleaned up.

Please let the user abandon a placement on the canvas with Escape, Delete or a right-click. The unplaced module should go away and the toolbox become usable again. Taking a module onto the canvas should give the canvas keyboard focus so the keys work.

The header comment states the present contract: a new module follows the mouse until a mouse-down drops it. dgmCanvas_MouseDown confirms it. The branch for a new module tests only that mDraggingItem is set and mDraggingItemIsNew is true, and never looks at e.Button. The only way out of a placement here is therefore to complete it, which also sets isUpdatedDiagram. Someone who picked a feeder instead of a motor has to put the feeder into the drawing first and delete it afterwards.

The keyboard offers no alternative. Without Ctrl, dgmCanvas_KeyDown reacts to Delete alone, so Escape falls through. Delete is worse than useless during a placement: it calls RemoveSelectItem, and since the module is selected when it enters the canvas, that is probably the item removed. Nothing there resets mDraggingItem or mDraggingItemIsNew, or turns accordionControlToolbox back on. The next mouse-down would then try to align and connect a module that has already been deleted.

I want one cancel routine that all three gestures share. It clears the selection, selects only the module being placed, calls RemoveSelectItem and then ends the placement. Calling dgmCanvas.Items.Remove directly looks simpler, but the drop path refreshes the module against its module info, so that info probably exists before the drop and would be left behind. RemoveSelectItem is what Delete already uses, so it is the better place to rely on for complete removal. I still have to check that it asks no confirmation question, and whether it marks the project as changed, because a cancelled placement could then still lead to a save prompt.

Selecting the module again just before removal is deliberate. It is selected on entry, but something else, such as a paste with Ctrl+V, may have altered the selection since. A cancel must never take existing modules with it, and the ClearSelectItem and SelectModule pair is the same one the entry handler uses while a drag is live.

The steps that finish a placement are the same for a drop and a cancel: reset the flag, drop the reference, restore the tool cursor and enable the toolbox. I move those four statements into a small method used by both, in their existing order. The assignment of isUpdatedDiagram stays in the drop branch, because abandoning a module is not in itself a change to the diagram.

The cancel routine returns false without touching anything when no new module is being placed, or when the module is not yet among the canvas items. That result matters for Delete: if it is false, RemoveSelectItem runs as it does today, so ordinary deletion is unaffected. Focus needs care too. The user has just clicked in the toolbox, so the canvas may not receive key presses at all. Focusing it when the module is taken onto the canvas solves that, and the canvas would probably have gained focus at the drop anyway. Focusing earlier also means the canvas's Enter event can fire sooner, which I accept.

Take a feeder already on the canvas, with mDraggingItemIsNew true. A mouse-down with e.Button equal to MouseButtons.Right currently goes through alignment and connection and leaves the feeder in the drawing; with the new check it removes the feeder, sets mDraggingItem to null and returns before any alignment. A left mouse-down still drops it. For a key press with e.KeyCode equal to Keys.Escape, the present handler does nothing and the feeder keeps following the mouse; the new one cancels. With no placement active, Escape gets false back and still has no effect.

A test should pin down that each of the three gestures leaves the canvas without the new module, the toolbox enabled and the other modules in place, and that Delete outside a placement still removes the selection. It is also worth trying the right-click by hand, since the diagram control may open its own context menu when the button is released. That would be harmless after a cancel, but a little distracting.

@@ -5,7 +5,7 @@
  * all go through RefreshDiagramInfo or the alignment, connection and overlap helpers, which keep
  * the canvas in step with the module info held by the controller. The shared drag state is
  * mDraggingItem plus mDraggingItemIsNew, and the shared selection is mSelectModuleList and
- * mSelectDeviceList. A new module follows the mouse until a mouse-down drops it; an existing
+ * mSelectDeviceList. A new module follows the mouse until it is dropped or cancelled; an existing
  * module is handled in CustomItemDragResult after DiagramControl moves it.
  */
 using System;
@@ -738,6 +738,8 @@
                     ClearSelectItem();
                     RegisterItemOnDiagram(mDraggingItem);
                     SelectModule(mDraggingItem);
+                    // The toolbox was clicked last, so the canvas needs focus to receive Escape.
+                    diagramControl.Focus();
                 }
             }
         }
@@ -780,8 +782,8 @@
         }
 
         /// <summary>
-        /// A mouse-down either drops a new dragged module or, for a single click, selects the item
-        /// under the cursor and brings it to the front.
+        /// A mouse-down either drops a new dragged module (the right button cancels it instead) or,
+        /// for a single click, selects the item under the cursor and brings it to the front.
         /// </summary>
         private void dgmCanvas_MouseDown(object sender, MouseEventArgs e)
         {
@@ -790,6 +792,12 @@
 
             if ((mDraggingItem != null) && mDraggingItemIsNew)
             {
+                if (e.Button == MouseButtons.Right)
+                {
+                    CancelNewModulePlacement();
+                    return;
+                }
+
                 // The drop runs in a set order: align the module to its neighbours, connect it,
                 // check overlaps, then refresh its displayed info and recheck connections on the
                 // final layout.
@@ -803,12 +811,7 @@
                 RefreshDiagramInfo(mDraggingItem);
                 CheckModuleConnections();
 
-                // Clearing the drag state and re-enabling the toolbox ends the placement, so later
-                // mouse moves no longer carry the module.
-                mDraggingItemIsNew = false;
-                mDraggingItem = null;
-                this.dgmCanvas.CustomCursor = GetActiveCursorOnDiagram();
-                accordionControlToolbox.Enabled = true;
+                EndNewModulePlacement();
                 isUpdatedDiagram = true;
             }
             else
@@ -988,7 +991,8 @@
 
         /// <summary>
         /// Ctrl+C copies and Ctrl+V pastes only when Ctrl is the sole modifier, so Ctrl+Shift+C
-        /// does nothing here; Delete removes the selected items.
+        /// does nothing here; Delete removes the selected items, and while a new module is being
+        /// placed Escape or Delete cancels the placement.
         /// </summary>
         private void dgmCanvas_KeyDown(object sender, KeyEventArgs e)
         {
@@ -1008,11 +1012,47 @@
             }
             else
             {
-                if (e.KeyCode == Keys.Delete)
-                {
-                    RemoveSelectItem();
-                }
-            }
+                if (e.KeyCode == Keys.Escape)
+                {
+                    CancelNewModulePlacement();
+                }
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    if (CancelNewModulePlacement() == false)
+                    {
+                        RemoveSelectItem();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the new module that follows the mouse. Returns false, and changes nothing, when
+        /// no new module is being placed on the canvas.
+        /// </summary>
+        private Boolean CancelNewModulePlacement()
+        {
+            if ((mDraggingItem == null) || !mDraggingItemIsNew) return false;
+            if (!dgmCanvas.Items.Contains(mDraggingItem)) return false;
+
+            // Only the module being placed may be selected here, so nothing else is removed.
+            ClearSelectItem();
+            SelectModule(mDraggingItem);
+            RemoveSelectItem();
+            EndNewModulePlacement();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the drag state and re-enables the toolbox, so later mouse moves no longer carry
+        /// the module.
+        /// </summary>
+        private void EndNewModulePlacement()
+        {
+            mDraggingItemIsNew = false;
+            mDraggingItem = null;
+            this.dgmCanvas.CustomCursor = GetActiveCursorOnDiagram();
+            accordionControlToolbox.Enabled = true;
         }
     }
 }
